For ShenZhuang items, the colour rules decide whether each attribute line is lit or dim, but a dim line gives the player no hint of what would light it. Tips should be able to ask, for both ordinary and miracle attributes, which star count the item must reach, with zero meaning the line is already lit. That number must always agree with the colour, and existing colours must stay as they are.

GetShenZhuangMiracleAttrColor and GetShenZhuangAttrColor each know the star count at which an attribute lights up, but they use it only inside a comparison and hand back a tag. In the miracle rule the threshold is the 1-based index; in the ordinary rule it is that index plus three. LegendOrXiLianTips colours its attribute labels from the miracle method, so a tip can dim a line but has nothing to say about how to light it. A screen that wants to show the number has to repeat the rule, offset included, and that copy can drift from the colour.

I want the threshold to come from the same place as the colour. Each of the two rules gets a companion, GetShenZhuangMiracleAttrUnlockStar and GetShenZhuangAttrUnlockStar, taking the same item and zero-based index as the colour method. It returns 0 when the attribute is already lit, either by quality 6 or more or by enough stars, and otherwise the star count to reach. The colour methods then ask the companion whether the answer is 0 instead of comparing stars themselves, so the number and the colour cannot disagree.

I considered returning how many stars are missing. The absolute count suits a line such as "lights up at 4 stars" more directly, and a caller holding the item can work out the difference from StartCount. One method with a flag for the miracle case would also work, but the existing code keeps the two rules as separate methods, and matching pairs are easier to call correctly.

Take an ordinary attribute at quality 5 with 3 stars and nIdx 0. Today the index becomes 1, 3 is compared with 4, and slot 0 comes back with no further information. Afterwards the colour is still slot 0, and the companion answers 4. With 4 stars it answers 0 and the colour is slot 1, as now. For a miracle attribute at quality 4 with 2 stars, nIdx 1 gives 0 and slot 1, while nIdx 2 gives 3 and slot 0.

The delicate part is the highlight in the ordinary rule. At quality 6 the first attribute must still get slot 2, so that test goes first, and it now checks nIdx against 0 because the colour method no longer increments it. Every other index at quality 6 gets 0 from the companion and therefore slot 1, as before. The class summary says the instance methods pick tags, which is no longer true of all of them, so it needs a sentence too. A test should pin the boundaries at 3 and 4 stars for the first ordinary attribute, quality 5 against 6, slot 2 for the first index only, and that below quality 6 a nonzero answer always goes with slot 0.

@@ -3,7 +3,8 @@
  * them, mostly in static arrays sized from the matching GlobeVar id arrays. InitColor fills every
  * cache, wrapping each looked-up string as "[" + value + "]", and must run before any cache is
  * read: until then array slots are null and single tags are empty. The instance methods pick one
- * of the attribute tags from item quality, star count and a zero-based attribute index.
+ * of the attribute tags from item quality, star count and a zero-based attribute index; the two
+ * UnlockStar methods report the star count that lights an attribute instead of a tag.
  * SetBtnLabelColor switches a button's two label children to match its enabled state.
  */
 using UnityEngine;
@@ -167,14 +168,24 @@
     public string GetShenZhuangMiracleAttrColor(CItem vItem, int nIdx)
     {
         string color = m_vecStrAttrColor[0];
-        ++nIdx;
-        if (vItem.GetQuality() >= 6)
+        if (GetShenZhuangMiracleAttrUnlockStar(vItem, nIdx) == 0)
             color = m_vecStrAttrColor[1];
-        else if (vItem.StartCount >= nIdx)
-            color = m_vecStrAttrColor[1];
-
-        return color;
-
+
+        return color;
+
+    }
+
+    /// <summary>
+    /// Star count the item must reach to light the miracle attribute at nIdx, or 0 when it is
+    /// already lit. Example: quality 4 with 2 stars gives 0 for nIdx 1 and 3 for nIdx 2.
+    /// </summary>
+    public int GetShenZhuangMiracleAttrUnlockStar(CItem vItem, int nIdx)
+    {
+        ++nIdx;
+        if (vItem.GetQuality() >= 6 || vItem.StartCount >= nIdx)
+            return 0;
+
+        return nIdx;
     }
 
     /// <summary>
@@ -185,18 +196,25 @@
     public string GetShenZhuangAttrColor(CItem vItem, int nIdx)
     {
         string color = m_vecStrAttrColor[0];
-        ++nIdx;
-        if (vItem.GetQuality() >= 6)
-        {
-            if(nIdx == 1)
-                color = m_vecStrAttrColor[2];
-            else
-                color = m_vecStrAttrColor[1];
-        }
-        else if (vItem.StartCount >= nIdx + 3)
+        if (vItem.GetQuality() >= 6 && nIdx == 0)
+            color = m_vecStrAttrColor[2];
+        else if (GetShenZhuangAttrUnlockStar(vItem, nIdx) == 0)
             color = m_vecStrAttrColor[1];
 
         return color;
+    }
+
+    /// <summary>
+    /// Star count the item must reach to light the ordinary attribute at nIdx, or 0 when it is
+    /// already lit. Example: quality 5 with 3 stars gives 4 for nIdx 0.
+    /// </summary>
+    public int GetShenZhuangAttrUnlockStar(CItem vItem, int nIdx)
+    {
+        int nNeedStar = nIdx + 1 + 3;
+        if (vItem.GetQuality() >= 6 || vItem.StartCount >= nNeedStar)
+            return 0;
+
+        return nNeedStar;
     }
 
     /// <summary>
